The USB vaccination screen can only vaccinate one drive at a time. Someone with several sticks plugged in has to start each one separately, and nothing tells the view whether any listed drive still needs it. Please let the model start vaccination for every listed drive that is neither vaccinated nor already in progress, and expose a bindable state saying whether that action is currently available. The panel on screen should keep describing the drive being shown. A drive that reports vaccinated must no longer count as in progress. Vaccinating a single drive must work as before.

Today the model offers vaccination only through vaccinate, which takes one row, asks the native USB object to act on its letter, records the letter in vaccinatingUSB and switches to the vaccinating panel. There is no operation over the whole list, so anyone with three sticks has to repeat the same action three times. The model already holds everything needed to do this in one go: the rows in ListUSB, each with its Vaccinated visibility, and the set of letters with a request in flight.

The simplest idea is a loop that calls vaccinate for each row. I reject it because vaccinate sets VaccinatingPanelVisible to Visible on every accepted request, whichever drive is on screen. If the user is looking at a drive that is already vaccinated, a loop over the others would replace its panel with the vaccinating one, which is wrong for that drive. Making vaccinate itself check which drive is shown would change what a single request does today, and I want that untouched.

So I separate the request from the panel. A private requestVaccination keeps the existing proxy lookup, the COM call, the error log and the marking of the letter, and reports whether the request was accepted. The public vaccinate then shows the vaccinating panel when the answer is true, exactly where it does now. The bulk operation uses the same request step but shows that panel only when the accepted letter equals lastSelectedLetter, the letter of the drive last shown.

A drive qualifies when its Vaccinated value is not Visible and its letter is not in vaccinatingUSB. I put that rule in one small helper, because both the loop and the availability state need it and they must not drift apart. If they did, the view could offer a button that does nothing, or hide one that would still be useful.

The availability state is a bindable VaccinateAllEnabled in the same shape as VaccinateEnabled. It is true only when VaccinateEnabled is true and at least one row qualifies. It starts false, which suits a list that has no rows yet. It has to be recomputed at two moments: at the end of each rebuild, after VaccinateEnabled has been settled for the empty or filled list, and after each accepted request, because that takes a drive out of the qualifying group. The second moment covers single requests too, so vaccinating the last remaining drive by itself also turns the bulk action off.

Take drives E, F and G, where E is vaccinated, F and G are not, nothing is in flight, the module is enabled and F is the drive shown. Under the present code the user calls vaccinate for F and again for G. With the new operation one call skips E, requests F and G, leaves vaccinatingUSB as {F, G} if both are accepted, and turns VaccinateAllEnabled from true to false. The vaccinating panel appears because F is shown. If E is shown instead, the same two requests go out and the loop itself leaves the panel alone.

There is one detail in the rebuild that matters much more once several drives run together. The rebuild copies a letter into newVaccinatingSet whenever it was in the old set, without looking at the vaccinated flag it has just read. Suppose E is shown, {F, G} is in flight, and the refresh reports G vaccinated and F not. The present condition carries both letters over, so G stays marked as in flight although it is finished. With the vaccinated check in that condition the set becomes {F}.

That leftover is harmless while G keeps reporting vaccinated, since the qualifying rule excludes it anyway. It matters if a later refresh lists G as not vaccinated, for example after its contents were wiped. The stale entry would then make the bulk action skip G, and would make the drive look busy when nothing is running. Dropping the letter as soon as the drive reports vaccinated closes that gap, and the comment above the condition has to say so as well.

The loop needs care with re-entrancy. A refresh callback clears and refills ListUSB, and an outgoing COM call can probably let such a callback in before the loop ends. Enumerating the live collection would then throw, so I iterate over a copy of the rows. The in-flight check still reads the current vaccinatingUSB for each row, so a replaced set is respected. A second call right after the first finds nothing left to request, and returns at once because the state is already false.

Failures stay per drive. If the request for F fails, requestVaccination logs the same message as now, F is not marked, and the loop goes on to G. F still qualifies, so the action remains available for another try. A request that is accepted but ends badly is different: the letter stays in the set while the drive is listed as not vaccinated, as it does today, so the bulk action will not retry it until the drive leaves the list. Changing that would need the meaning of the outcome event, and I leave it out.

For callers, vaccinate and the existing properties keep their names and signatures. The dashboard view model binds its vaccinate command to DataModel.vaccinate with a row, and that call still compiles and still shows the vaccinating panel on success. To surface the new action it will need a command of its own, with a button bound to VaccinateAllEnabled; that is separate work outside this model.

A test should pin down which letters are requested for a mixed list, that a vaccinated drive on display keeps its panel, and that one failed request does not stop the rest. It should also check that VaccinateAllEnabled is false for an empty list, for a disabled module and once every remaining drive is in flight, and that a finished drive which is not on display leaves the in-flight set on the next rebuild. The native object comes through NDKProxy, so such a test probably needs a substitute for it.

@@ -54,6 +54,10 @@
         private bool enabled = true;
         private Visibility emptyListVisualVisible = Visibility.Visible;
         private bool vaccinateEnabled = true;
+        /// <summary>
+        /// Stays false until a rebuild finds a drive that can be vaccinated.
+        /// </summary>
+        private bool vaccinateAllEnabled = false;
 
         private string letterSelected = string.Empty;
         private Visibility vaccinatePanelVisible = Visibility.Visible;
@@ -93,6 +97,18 @@
             set
             {
                 Set(() => VaccinateEnabled, ref vaccinateEnabled, value);
+            }
+        }
+
+        public bool VaccinateAllEnabled
+        {
+            get
+            {
+                return vaccinateAllEnabled;
+            }
+            set
+            {
+                Set(() => VaccinateAllEnabled, ref vaccinateAllEnabled, value);
             }
         }
 
@@ -333,10 +349,10 @@
                                 showVaccineInfo(usbListEntryData);
                             }
 
-                            // Copying only letters still present drops in-flight entries for
-                            // drives that were removed; for example, {E, F} with only E listed
-                            // becomes {E}.
-                            if (vaccinatingUSB.Contains(letter))
+                            // Copying only letters still present and not vaccinated drops in-flight
+                            // entries for drives that were removed or are done; for example,
+                            // {E, F, G} with E pending, F vaccinated and G gone becomes {E}.
+                            if (!vaccinated && vaccinatingUSB.Contains(letter))
                                 newVaccinatingSet.Add(letter);
 
                             ListUSB.Add(usbListEntryData);
@@ -366,6 +382,9 @@
                     EmptyListVisualVisible = Visibility.Collapsed;
                     VaccinateEnabled = Enabled;
                 }
+
+                // Depends on VaccinateEnabled and on the rows, so it comes last.
+                updateVaccinateAllEnabled();
             }
         }
 
@@ -441,6 +460,16 @@
         /// </summary>
         public void vaccinate(USBListModel usbInfo)
         {
+            if (requestVaccination(usbInfo))
+                VaccinatingPanelVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sends the request for one drive and marks its letter in flight. Returns false if the
+        /// request could not be made; the panels are never touched here.
+        /// </summary>
+        private bool requestVaccination(USBListModel usbInfo)
+        {
             NDKProxy ndkInstance = BridaRex.Utils.NDKProxy.getInstance("BridaRex.dat", true);
             ICCGUIUsb ptrUSBUtils = ndkInstance.getObject("PSCCGUIUtils.USB") as ICCGUIUsb;
 
@@ -453,9 +482,46 @@
                 else
                 {
                     vaccinatingUSB.Add(usbInfo.Letter);
+                    updateVaccinateAllEnabled();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts vaccination of every listed drive that still needs it. The vaccinating panel is
+        /// shown only if the drive last shown is one of them.
+        /// </summary>
+        public void vaccinateAll()
+        {
+            if (!VaccinateAllEnabled)
+                return;
+
+            // Works on a copy because a refresh arriving between requests rebuilds ListUSB.
+            foreach (USBListModel usbInfo in new List<USBListModel>(ListUSB))
+            {
+                if (canVaccinate(usbInfo) && requestVaccination(usbInfo) && usbInfo.Letter == lastSelectedLetter)
                     VaccinatingPanelVisible = Visibility.Visible;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True for a drive that is neither vaccinated nor waiting for an outcome.
+        /// </summary>
+        private bool canVaccinate(USBListModel usbInfo)
+        {
+            return usbInfo.Vaccinated != Visibility.Visible && !vaccinatingUSB.Contains(usbInfo.Letter);
+        }
+
+        private void updateVaccinateAllEnabled()
+        {
+            bool anyDrive = false;
+            foreach (USBListModel usbInfo in ListUSB)
+                anyDrive = anyDrive || canVaccinate(usbInfo);
+
+            VaccinateAllEnabled = VaccinateEnabled && anyDrive;
         }
 
         /// <summary>
